The item catalog relies on several rules that are only written down in comments. Avg must be the midpoint of Min and Max. level must match req.levelReq. Pickup items must not be sellable. Each equipment slot keeps its ids under its own base. Nothing enforces any of these, so a slip when editing an entry is served silently for the rest of the run. Also, if building the table fails partway, the half-built table is kept and answered from. The catalog should check these rules once it is built and report every broken one. A table that fails should never be used.

Today the table is built in Init on the first GetItemData call. Each block creates an ItemData, fills some fields and adds it under its id. Init assigns _data before the first Add. If an Add throws, the exception leaves GetItemData but _data is already non-null. The next call skips Init and answers from whatever entries were added before the failure. Ids that were never reached come back as null, which looks exactly like an unknown item.

The comments spell out a set of hand-kept rules. The Avg comment says Avg is the midpoint of Min and Max and that changing Min or Max means updating Avg too. The weapon comment says level and req.levelReq are separate fields that must each be changed. The header says ids in one equipment slot share a base, 100000 for weapons up to 140000 for boots. The pickup comment says every entry that sets useImmediate also sets allowSell to false. All of these hold for the current entries. Nothing in the code checks them, so the next edit that breaks one goes unnoticed.

I want the table to check itself once every entry is in, and to refuse to be used when it fails. The natural place for the check is the end of Init, after the last key entry. There the whole catalog exists and nothing has been handed out yet. I add a static Validate method. It walks _data, collects a message for every broken rule into a List of strings, and throws one InvalidOperationException listing them all. Collecting everything before throwing means one run shows every mistake, not just the first.

The hard part is that many entries leave fields unset on purpose. PowerBall, CoolBall, the stones and the keys never touch the union values. Most entries never set level or levelReq. Those fields keep whatever ItemData starts them at, and I should not assume that is zero. So Validate builds one fresh ItemData called blank and compares against it. The union checks run only when at least one of Min, Max or Avg differs from blank. The level check runs only when level or req.levelReq differs from blank. An entry that writes nothing is never judged on defaults it did not choose.

Within the union check, Min above Max is an error. An Avg further than 0.001 from (Min + Max) * 0.5 is also an error. I use a tolerance rather than exact equality because these are floating-point fields. I keep the arithmetic inside Math.Abs rather than in a typed local, so the code compiles whether the union fields are float or double. Math.Abs needs System, so using System joins the existing System.Collections.Generic import.

Here is an example. The first Assassin weapon, 100000, has Min 8, Max 12 and Avg 10; (8 + 12) * 0.5 is 10, so it passes. Suppose someone raises Max to 14 and forgets Avg. Today the table serves Min 8, Max 14, Avg 10 for the whole run. With the check, the first GetItemData call throws. The message includes the line "DualSword01_a (100000): unionValueAvg 10 is not the midpoint 11 of unionValueMin 8 and unionValueMax 14". Gold, the one non-weapon entry whose Min and Max differ, has 10, 30 and 20, and passes as it does now.

The level rule is that level and req.levelReq are equal whenever either was set. 100001 has 5 and 5 and 100002 has 10 and 10, so both pass. 100000 sets neither and is skipped. The pickup rule flags any entry with useImmediate true and allowSell true. Every useImmediate entry today sets allowSell to false.

The slot rule maps Weapon to 100000, Cloth_Hair to 110000, Cloth_Body to 120000, Cloth_Gloves to 130000 and Cloth_Boots to 140000. Any other category maps to 0 and is skipped. It then requires that the id, cut down to its ten-thousands, equals that base. 100002 / 10000 * 10000 is 100000, so the grade 2 weapon passes. A hair piece entered as 120001 by mistake would be reported. I only check the categories whose bases the header states. The potions, balls and stones use named ItemType members whose numbers this file does not set.

The second half is what happens when Init throws, whether from a repeated key in Add or from Validate. GetItemData wraps the Init call in a try. The catch sets _data back to null and rethrows. The first caller sees the same exception it would see today, and no later lookup is answered from a partial table. Each later call runs Init again and throws again, which is what I want for a broken catalog. I considered filling a local dictionary and assigning _data only at the end. That would mean rewriting every one of the Add calls in the entries for no extra benefit, so resetting in GetItemData is the smaller and equally safe route.

This touches comments that would otherwise become false. The _data summary says Init fills it once and it is never cleared, but now it is cleared after a failed build. The comment at the top of Init says the half-built table stays and Init is not called again, which is no longer true. I rewrite both. I also extend the Avg and level comments and the file header to say that Validate enforces those rules, so the next maintainer knows the check exists.

For callers nothing changes while the catalog is valid, and every current entry passes every rule. They include the shop, inventory, potion and enchant code, and the drop handling that looks up dropContext.itemType. GetItemData still returns the table's own ItemData object, still returns null for an id with no entry, and still builds on first use. The field keeps its name and type, which matters because some example code reaches _data by reflection with BindingFlags.Static and NonPublic. The check runs once at build time. If a caller later mutates a returned ItemData, that change is not re-checked, and the existing summary on GetItemData already warns about shared objects.

One edge case is NaN in a union field. Comparisons with NaN are false, so for a NaN Avg Math.Abs returns NaN, and NaN > 0.001 is false. In that case it would slip through. No entry writes NaN, and guarding against it would judge values nobody sets, so I leave it.

A test should pin a few things. A plain lookup such as Gold still returns Min 10, Max 30 and Avg 20 with allowSell false. After a forced failure, _data read by reflection is null again. The exception message lists every broken rule, not just the first. A test that temporarily breaks an entry would need reflection or a test-only hook. So the most practical check is that the real catalog builds cleanly and that each rule's message format is stable.

@@ -4,8 +4,11 @@
  * whose fields are filled one by one and then added under its id; fields an entry does not set
  * keep whatever ItemData starts them at. Ids that have an ItemType member use it, and the rest are
  * cast from numbers. Ids in one equipment slot share a base: 100000 for weapons, 110000 for hair,
- * and so on up to 140000 for boots.
+ * and so on up to 140000 for boots. Once every entry is added, Validate checks these rules and
+ * the other hand-kept ones below, and throws with every broken rule listed; a table that fails
+ * is not kept.
  */
+using System;
 using System.Collections.Generic;
 
 namespace PridaRix
@@ -16,8 +19,9 @@
 	public class JDItemTable
 	{
 		/// <summary>
-		/// Null until the first GetItemData call; Init fills it once, and it is never cleared or
-		/// rebuilt.
+		/// Null until the first GetItemData call that builds it without error. If Init throws,
+		/// GetItemData sets it back to null, so the next lookup builds it again; once built, it is
+		/// never cleared or rebuilt.
 		/// </summary>
 		static Dictionary<TorchItemDef.ItemType, TorchItemDef.ItemData> _data;
 
@@ -30,7 +34,17 @@
 		{
 			if (_data == null)
 			{
-				Init();
+				try
+				{
+					Init();
+				}
+				catch
+				{
+					// Drop the half-built table so no lookup is answered from a partial catalog;
+					// the next call builds it again and reports the same problem.
+					_data = null;
+					throw;
+				}
 			}
 
 			if (_data.ContainsKey(itemType))
@@ -42,8 +56,9 @@
 
 		static void Init()
 		{
-			// _data is assigned before any Add, so if an Add throws, the half-built table stays,
-			// and GetItemData will not call Init again.
+			// _data is assigned before any Add so the entries can fill it directly. If an Add or
+			// Validate throws, GetItemData sets _data back to null, so a half-built table is never
+			// answered from and the next lookup runs Init again.
 			_data = new Dictionary<TorchItemDef.ItemType, TorchItemDef.ItemData>();
 
 			//==== Assassin default set
@@ -60,7 +75,8 @@
 				data.speed = 1f;
 				// Avg is written out by hand as the midpoint of Min and Max, (8 + 12) / 2 = 10
 				// here, and the same holds in every entry below that sets these values. Changing
-				// Min or Max means updating Avg as well.
+				// Min or Max means updating Avg as well; Validate throws if Avg is not the
+				// midpoint or Min is above Max.
 				data.unionValueMin = 8f;
 				data.unionValueMax = 12f;
 				data.unionValueAvg = 10f;
@@ -77,7 +93,8 @@
 				// ItemGrade.eEpic. The first weapon leaves grade unset.
 				data.grade = 1;
 				// level and req.levelReq are separate fields, both 5 here, and each must be
-				// changed on its own.
+				// changed on its own. Validate throws if an entry sets either one and they
+				// differ.
 				data.level = 5;
 				data.allowEnchant = true;
 				data.gold = 300;
@@ -393,6 +410,74 @@
 				data.allowSell = false;
 				_data.Add(data.id, data);
 			}
+
+			Validate();
+		}
+
+		/// <summary>
+		/// Checks the rules the entries above keep by hand and throws one exception listing every
+		/// broken rule. Fields an entry leaves unset are compared with a fresh ItemData, so only
+		/// values an entry writes are judged.
+		/// </summary>
+		static void Validate()
+		{
+			TorchItemDef.ItemData blank = new TorchItemDef.ItemData();
+			List<string> errors = new List<string>();
+
+			foreach (KeyValuePair<TorchItemDef.ItemType, TorchItemDef.ItemData> pair in _data)
+			{
+				TorchItemDef.ItemData data = pair.Value;
+				string label = data.name + " (" + (int)data.id + ")";
+
+				// Union values: Min no higher than Max, and Avg their midpoint.
+				bool unionSet = data.unionValueMin != blank.unionValueMin
+					|| data.unionValueMax != blank.unionValueMax
+					|| data.unionValueAvg != blank.unionValueAvg;
+				if (unionSet)
+				{
+					if (data.unionValueMin > data.unionValueMax)
+					{
+						errors.Add(label + ": unionValueMin " + data.unionValueMin + " is above unionValueMax " + data.unionValueMax);
+					}
+					if (Math.Abs(data.unionValueAvg - (data.unionValueMin + data.unionValueMax) * 0.5f) > 0.001f)
+					{
+						errors.Add(label + ": unionValueAvg " + data.unionValueAvg + " is not the midpoint " + ((data.unionValueMin + data.unionValueMax) * 0.5f) + " of unionValueMin " + data.unionValueMin + " and unionValueMax " + data.unionValueMax);
+					}
+				}
+
+				// level and req.levelReq must agree once either is set.
+				bool levelSet = data.level != blank.level || data.req.levelReq != blank.req.levelReq;
+				if (levelSet && data.level != data.req.levelReq)
+				{
+					errors.Add(label + ": level " + data.level + " does not match req.levelReq " + data.req.levelReq);
+				}
+
+				// Items used on pickup are never sold.
+				if (data.useImmediate && data.allowSell)
+				{
+					errors.Add(label + ": useImmediate is set but allowSell is true");
+				}
+
+				// Equipment ids stay under their slot's base.
+				int slotBase = 0;
+				switch (data.category)
+				{
+					case TorchItemDef.ItemCategory.Weapon: slotBase = 100000; break;
+					case TorchItemDef.ItemCategory.Cloth_Hair: slotBase = 110000; break;
+					case TorchItemDef.ItemCategory.Cloth_Body: slotBase = 120000; break;
+					case TorchItemDef.ItemCategory.Cloth_Gloves: slotBase = 130000; break;
+					case TorchItemDef.ItemCategory.Cloth_Boots: slotBase = 140000; break;
+				}
+				if (slotBase != 0 && (int)data.id / 10000 * 10000 != slotBase)
+				{
+					errors.Add(label + ": id is outside the " + data.category + " base " + slotBase);
+				}
+			}
+
+			if (errors.Count > 0)
+			{
+				throw new InvalidOperationException("JDItemTable has " + errors.Count + " broken rule(s):\n" + string.Join("\n", errors.ToArray()));
+			}
 		}
 	}
 }
